The obstetric worksheet drops state when its data is reloaded. Average-US and feature entries rebuilt while the worksheet is being edited come up out of editing mode, although the worksheet itself is still being edited. Loading or clearing an exam replaces the BPS entries without announcing that HasWorkingBPSInfo may have changed, so bindings can show an outdated answer. That property can also report true before any scan nodes have been loaded, though it should require an "OB" scan node. Reloads should keep editing mode, announce the BPS summary, and report false until scan nodes arrive.

This view model rebuilds its children from two independent inputs, the exam and the scan nodes. Each rebuild has to do two things: give the new children the state their parent is already in, and tell bindings which summary answers may have moved. The present code does only part of this on each path, and the missing parts are what I want to fill in.

In UpdateScanNodes, a new FetalAvgUsOBInfoVM or OBFeaturesFetalNodeVM gets IsActive in its initializer and nothing about editing. The editing flag reaches these children only through OnIsEditingChanged, which loops over whatever the two collections hold at that moment. That handler runs when the flag changes, not when the collections do. Nodes rebuilt in the middle of an edit therefore miss it.

Take a worksheet that is already in editing mode and is refreshed with one "OB" scan node containing one item for fetus 0, with valid average values. Under the present lines one average node and, if the item is not empty, one feature node are created with IsActive copied, and neither receives IsEditing. Assigning true to the parent again probably does not help, since the setter most likely ignores an unchanged value. Under the new lines both nodes receive IsEditing = true before the summary properties are announced.

I considered putting IsEditing in the object initializers next to IsActive. That is shorter, but at that point the node is empty and its item collection is about to be locked. If the setter forwards the flag to inner nodes, as it probably does, it would find none to forward it to. The existing handler works on filled nodes, so I want the refresh to do the same: fill the groups, dispose every lock, then hand down the flag.

To keep the two routes from drifting apart, the loops that are now in OnIsEditingChanged become PushEditingState, which both callers share. UpdateScanNodes calls it only when IsEditing is true. A refresh outside editing therefore assigns nothing new to the children, and I do not have to rely on how their setters treat a false value.

The second gap is on the exam side. UpdateExamInfo clears _bpsInfoNodes and, for a real exam, adds one wrapper per fetus. HasWorkingBPSInfo is computed from exactly that collection, yet the method ends without announcing it. The wrappers receive OnUpdateBPSIsWorking as a callback, but that serves later changes in a node, and when the exam is null there is no new node left to call anything.

For example, suppose an "OB" scan node is loaded and the current exam has one BPS node whose IsValid is true, so the getter returns true. Now UpdateExamInfo(null) runs. The collection is empty and the getter would return false, but under the present lines nobody is told to read it again. With the announcement at the end of the method, a binding re-reads it and gets false. Switching to an exam with FetusNumber 2 is the same case with two new wrappers.

Once UpdateExamInfo announces the property, its answer before the first scan-node load matters as well. The flag behind it is _isBPSInfoValid, which is set to true when no "OB" scan node was seen. It starts as false, so the negated test in the getter passes before anything has been loaded. The property's own comment says an "OB" scan node must have been seen, and that does not hold in this starting state.

With a fresh view model and an exam that has one valid BPS node, the present getter evaluates !false && true and returns true. I replace the flag with _hasOBScanNode, which has the natural sense: it starts false and becomes true only when a scan node has the category "OB". The same sequence then gives false && true, which is false. Once scan nodes have been loaded, the new flag is simply the opposite of the old one, so the getter gives the same result as before.

IsBPSInfoInvalid keeps its meaning and its moment of assignment. It is true if no "OB" scan node was found or if the optional feature setting is not 1; only the first operand is spelled differently. I leave its value before the first load alone, because turning it into a computed property would also change when the setting is read, and nothing here needs that.

UpdateScanNodes is hard to read partly because creation, locking, grouping and the category check share one nested loop. That is probably how the missing editing state went unnoticed. I move creation into AddFetalAvgNode and AddOBFeaturesNode, each of which builds a node, takes its locks and adds it to its collection in the present order. The category check becomes one Any query after the grouping. The lookups stay in the loop, because that is where the item being matched is at hand.

The BPS wrapping moves into AddBPSInfoNodes for a similar reason: UpdateExamInfo then reads as clear, fill the paragraphs, add nodes, announce. The count still falls back to 1 when FetusNumber is missing, and a missing FetalBPSInfoNode is still created and added to the exam's own list. I keep the Clear call at the top and the node creation at the end, so the order seen by collection listeners does not move.

Callers need no changes. WorkSheetViewModel still calls UpdateScanNodes and assigns IsEditing, WorkSheetWindowVM still passes the current exam to UpdateExamInfo, and the report template still reads HasWorkingBPSInfo and BPSInfoNodes. What they can notice is the extra property notification, the editing state on rebuilt nodes, and false in place of true when scan nodes have never been loaded. Whether entering editing on a freshly filled node has side effects in the child classes still has to be checked, though the existing handler already does the same to filled nodes.

Tests should pin down four things. A refresh with IsEditing true leaves every average and feature node editing, while a refresh with it false leaves them as constructed. UpdateExamInfo raises HasWorkingBPSInfo for both a null and a real exam, after the nodes are in place. The property is false before the first scan-node load even with a valid BPS node, and true once an "OB" scan node arrives. Finally, a load without any "OB" scan node still gives IsBPSInfoInvalid true and HasWorkingBPSInfo false.

@@ -5,7 +5,9 @@
  * and regroups their AvgUsOBInfo items into per-fetus average-US and feature collections, then
  * calls UpdateFetalCompareScanNodes to rebuild the sorted fetus index list and the comparison
  * nodes. Changes to IsActive, IsEditing and Statistic are pushed down to the child view models,
- * and children report back through callbacks that raise the summary properties.
+ * and average-US and feature nodes rebuilt during an edit are switched to editing as well.
+ * Children report back through callbacks that raise the summary properties, and each update
+ * announces the summary properties that depend on the collections it has rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,10 @@
         private StatisticEnum _statistic = StatisticEnum.Average;
         private bool _isEditing;
         /// <summary>
-        /// True only when the last UpdateScanNodes call saw no scan node whose CategoryName is
-        /// "OB".
-        /// </summary>
-        private bool _isBPSInfoValid;
+        /// True when the last UpdateScanNodes call saw at least one scan node whose CategoryName
+        /// is "OB"; false until scan nodes have been loaded for the first time.
+        /// </summary>
+        private bool _hasOBScanNode;
 
         #endregion
 
@@ -161,13 +163,14 @@
         }
         /// <summary>
         /// Needs an "OB" scan node to have been seen in the last UpdateScanNodes call and at least
-        /// one BPS node reporting IsValid.
+        /// one BPS node reporting IsValid, so it is false until scan nodes have been loaded. Both
+        /// update methods announce it, because each of them replaces one of these two inputs.
         /// </summary>
         public bool HasWorkingBPSInfo
         {
             get
             {
-                return !_isBPSInfoValid && _bpsInfoNodes.Any(x => x.IsValid);
+                return _hasOBScanNode && _bpsInfoNodes.Any(x => x.IsValid);
             }
         }
 
@@ -267,7 +270,8 @@
 
         /// <summary>
         /// The BPS nodes are cleared first, so a null exam leaves none and a new exam never mixes
-        /// with the previous one.
+        /// with the previous one. HasWorkingBPSInfo is announced at the end in both cases, when
+        /// the BPS nodes match the exam.
         /// </summary>
         public void UpdateExamInfo(ExamInfo examInfo)
         {
@@ -350,32 +354,40 @@
                 this._gestationalAgeByLMP = examInfo.OBInfo.GestationalAge;
 
 
-                // The fetus count defaults to 1, so an exam without FetusNumber still gets one BPS
-                // node.
-                int num = 1;
-                if (examInfo.OBInfo.FetusNumber != null)
+                this.AddBPSInfoNodes(examInfo);
+            }
+            // The node callbacks only cover later changes inside a node; replacing or dropping the
+            // nodes themselves has to be announced here.
+            RaisePropertyChanged(() => HasWorkingBPSInfo);
+        }
+
+        /// <summary>
+        /// With FetusNumber 3, nodes for indexes 0, 1 and 2 are wrapped; any index that has no
+        /// FetalBPSInfoNode yet is created and added to the exam's own list, so this call changes
+        /// the ExamInfo passed in.
+        /// </summary>
+        private void AddBPSInfoNodes(ExamInfo examInfo)
+        {
+            // The fetus count defaults to 1, so an exam without FetusNumber still gets one BPS
+            // node.
+            int num = examInfo.OBInfo.FetusNumber ?? 1;
+
+            for (var i = 0; i < num; i++)
+            {
+                FetalBPSInfoNode bpsInfoNode = examInfo.FetalBPSInfoNodes.TryGetItem(i) as FetalBPSInfoNode;
+                if (bpsInfoNode == null)
                 {
-                    num = examInfo.OBInfo.FetusNumber.Value;
-                }
-
-                // With FetusNumber 3, nodes for indexes 0, 1 and 2 are wrapped; any index that has
-                // no FetalBPSInfoNode yet is created and added to the exam's own list, so this
-                // call changes the ExamInfo passed in.
-                for (var i = 0; i < num; i++)
-                {
-                    FetalBPSInfoNode bpsInfoNode = examInfo.FetalBPSInfoNodes.TryGetItem(i) as FetalBPSInfoNode;
-                    if (bpsInfoNode == null)
-                    {
-                        bpsInfoNode = new FetalBPSInfoNode(i);
-                        examInfo.FetalBPSInfoNodes.Add(bpsInfoNode);
-                    }
-                    this._bpsInfoNodes.Add(new FetalBPSInfoNodeVm(i, bpsInfoNode, this.OnUpdateBPSIsWorking));
-                }
-            }
-        }
+                    bpsInfoNode = new FetalBPSInfoNode(i);
+                    examInfo.FetalBPSInfoNodes.Add(bpsInfoNode);
+                }
+                this._bpsInfoNodes.Add(new FetalBPSInfoNodeVm(i, bpsInfoNode, this.OnUpdateBPSIsWorking));
+            }
+        }
+
         /// <summary>
         /// Old child view models are deactivated before the collections are cleared, so the
-        /// discarded instances are no longer active.
+        /// discarded instances are no longer active. The new ones take over the current active
+        /// state when they are created and the editing state once they are filled.
         /// </summary>
         internal void UpdateScanNodes(IList<ScanNode> scanNodes)
         {
@@ -394,15 +406,8 @@
             var disposers = new List<IDisposable>();
 
 
-            var isBPSInfoInvalid = false;
             foreach (var scanNode in scanNodes)
             {
-                // A single scan node in the "OB" category is enough to mark BPS as not valid for
-                // the whole update.
-                if (string.Equals(scanNode.CategoryName, "OB"))
-                {
-                    isBPSInfoInvalid = true;
-                }
                 foreach (var item in scanNode)
                 {
                     var ob = item.AvgUsOBInfo;
@@ -417,15 +422,7 @@
                         FetalAvgUsOBInfoVM fetal = this._fetalAvgUsObInfos.FirstOrDefault(x => x.FetalIndex == ob.Name);
                         if (fetal == null)
                         {
-                            fetal = new FetalAvgUsOBInfoVM(item.FetusIndex, this)
-                            {
-                                 IsActive = IsActive
-                            };
-                            // Locking the new group's collection and updates here means the many
-                            // Add calls in this loop are batched until the handles are disposed.
-                            disposers.Add(fetal.FetusObInfoNodes.LockOnCollectionChanged());
-                            disposers.Add(fetal.LockOnUpdate());
-                            this._fetalAvgUsObInfos.Add(fetal);
+                            fetal = this.AddFetalAvgNode(item.FetusIndex, disposers);
                         }
                         fetal.FetusObInfoNodes.Add(ob);
                     }
@@ -438,12 +435,7 @@
                         var v = this._obFeaturesFetalNodeVms.FirstOrDefault(x => x.Name == ob.Name);
                         if (v == null)
                         {
-                            v = new OBFeaturesFetalNodeVM(item.FetusIndex, this.OnUpdateIsWorking, this.OnUpdateIsEmpty)
-                            {
-                                IsActive = IsActive,
-                            };
-                            disposers.Add(v.FetusObInfoNodes.LockOnCollectionChanged());
-                            this._obFeaturesFetalNodeVms.Add(v);
+                            v = this.AddOBFeaturesNode(item.FetusIndex, disposers);
                         }
                         v.FetusObInfoNodes.Add(ob);
                     }
@@ -454,11 +446,19 @@
             {
                 disposer.Dispose();
             }
-            this._isBPSInfoValid = !isBPSInfoInvalid;
+            // A refresh in the middle of an edit does not change IsEditing, so the new nodes have
+            // to be told about it here, after they are filled and unlocked.
+            if (this.IsEditing)
+            {
+                this.PushEditingState();
+            }
+
+            // A single scan node in the "OB" category is enough for the whole update.
+            this._hasOBScanNode = scanNodes.Any(x => string.Equals(x.CategoryName, "OB"));
             // BPS is shown as invalid either when no "OB" scan node was found or when the optional
             // "Biophysical Profile Score" feature is not set to 1; that setting defaults to 0, so
             // the feature is off unless it is configured.
-            this.IsBPSInfoInvalid = this._isBPSInfoValid ||
+            this.IsBPSInfoInvalid = !this._hasOBScanNode ||
                                     ResourceManager.GetValue<int>("Product-OptionalFeatures", "Biophysical Profile Score", 0) != 1;
 
             // The summary flags are read from the rebuilt collections, so they are announced only
@@ -471,6 +471,38 @@
             // The comparison view is rebuilt from the same scan nodes so that it matches the new
             // groupings.
             this.UpdateFetalCompareScanNodes(scanNodes);
+        }
+
+        /// <summary>
+        /// Creates the average-US group of one fetus and adds it to the collection. The group's
+        /// collection and updates are locked, so the many Add calls that follow are batched until
+        /// the caller disposes the handles put into disposers.
+        /// </summary>
+        private FetalAvgUsOBInfoVM AddFetalAvgNode(int fetusIndex, ICollection<IDisposable> disposers)
+        {
+            var fetal = new FetalAvgUsOBInfoVM(fetusIndex, this)
+            {
+                IsActive = IsActive
+            };
+            disposers.Add(fetal.FetusObInfoNodes.LockOnCollectionChanged());
+            disposers.Add(fetal.LockOnUpdate());
+            this._fetalAvgUsObInfos.Add(fetal);
+            return fetal;
+        }
+
+        /// <summary>
+        /// Creates the feature group of one fetus and adds it to the collection; its item
+        /// collection stays locked until the caller disposes the handle put into disposers.
+        /// </summary>
+        private OBFeaturesFetalNodeVM AddOBFeaturesNode(int fetusIndex, ICollection<IDisposable> disposers)
+        {
+            var features = new OBFeaturesFetalNodeVM(fetusIndex, this.OnUpdateIsWorking, this.OnUpdateIsEmpty)
+            {
+                IsActive = IsActive
+            };
+            disposers.Add(features.FetusObInfoNodes.LockOnCollectionChanged());
+            this._obFeaturesFetalNodeVms.Add(features);
+            return features;
         }
 
         /// <summary>
@@ -559,6 +591,16 @@
         /// </summary>
         private void OnIsEditingChanged()
         {
+            this.PushEditingState();
+            RaisePropertyChanged(() => IsBPSInfoInvalid);
+        }
+
+        /// <summary>
+        /// Hands the current editing flag to every average-US and feature node. It is used when
+        /// the flag changes and when the nodes are rebuilt during an edit.
+        /// </summary>
+        private void PushEditingState()
+        {
             foreach (var fetalAvg in this.FetalAvgUsObInfos)
             {
                 fetalAvg.IsEditing = this.IsEditing;
@@ -567,7 +609,6 @@
             {
                 fetalOBFeature.IsEditing = this.IsEditing;
             }
-            RaisePropertyChanged(() => IsBPSInfoInvalid);
         }
 
         /// <summary>
